Looking up the keyboard model of a given scale type returns a model even when that scale type is deactivated or not offered in the user's language, so a screen can offer a keyboard for a scale the user cannot choose. We need a lookup by scale type that returns a model only for an active type available in the given language. The existing lookup must keep its results.

QuerySelecionaPorTipoBalanca joins tbmodeloteclado to tbTipoBalanca on mtc_codigo and filters only on tbTipoBalanca.tpb_codigo = @tpb_codigo. It never looks at whether the scale type is active, and it takes no language parameter. A caller that wants the model only when the type is usable has to check that separately, or it shows a keyboard for a type that should not be on offer.

I don't want to tighten QuerySelecionaPorTipoBalanca itself. It is a public constant, and code that opens an already registered scale probably relies on it to find the model of a type that has since been deactivated. Adding @IDM_CODIGO to its text would also make the command fail for any caller that supplies only @tpb_codigo. A second constant, QuerySelecionaPorTipoBalancaAtiva, leaves that behaviour alone and lets each caller choose. Because the existing text ends in its where clause, I could build the new one by concatenating extra conditions onto it, but then a later order by in the first query would break the second. A complete statement is easier to read and safer to change.

The new query keeps the same join and the same @tpb_codigo condition, then requires tpb_ativa = 1 and a row in tbIdiomaTipoBalanca for that type and @IDM_CODIGO. I use exists for the language condition because it only tests for a match, so several matching language rows cannot multiply the result. I leave out distinct: the filter names a single tpb_codigo, which is probably the key of tbTipoBalanca, so at most one model should come back. Both parameter names keep the spelling the file already uses, since a server with a case-sensitive collation can tell @tpb_codigo from @TPB_CODIGO.

Suppose scale type 7 points to model 3 and has tpb_ativa = 0. With @tpb_codigo = 7 the present query returns model 3, while the new one returns no rows whatever the language. Now suppose type 7 is active and tbIdiomaTipoBalanca links it only to language 1. The present query still returns model 3, with no way to ask about language. The new one returns model 3 for @IDM_CODIGO = 1 and nothing for @IDM_CODIGO = 2. A null tpb_ativa also gives no rows, because the comparison with 1 is not true. Callers of the new query therefore have to treat an empty result as a normal answer, and the doc comment says so.

The header comment counts two SQL texts, which stops being true, so it has to describe three and say which of them apply the active and language conditions. A test against a small database should pin down the active, inactive and wrong-language cases for the new query, plus a type with two language rows that still yields one model. It should also confirm that QuerySelecionaPorTipoBalanca returns the model of an inactive type.

@@ -1,6 +1,8 @@
 /*
- * Describes tbModeloTeclado for TabelaBase, keyed by MTC_CODIGO. Its two SQL texts reach keyboard
+ * Describes tbModeloTeclado for TabelaBase, keyed by MTC_CODIGO. Its three SQL texts reach keyboard
  * models through tbTipoBalanca, whose mtc_codigo column links each scale type to a model.
+ * QuerySelecionaSoAtivos and QuerySelecionaPorTipoBalancaAtiva only consider active scale types
+ * available in the given language; QuerySelecionaPorTipoBalanca applies neither condition.
  */
 using System.Linq;
 using Alnolor.Componentes;
@@ -39,6 +41,29 @@
                         from tbmodeloteclado
                   inner join tbTipoBalanca on tbTipoBalanca.mtc_codigo = tbmodeloteclado.mtc_codigo 
                        where tbTipoBalanca.tpb_codigo = @tpb_codigo";
+
+                /// <summary>
+                /// Seleciona o modelo de teclado de um tipo de balança, somente se o tipo
+                /// estiver ativo e disponível no idioma informado
+                /// </summary>
+                /// <remarks>
+                /// Parâmetros: @tpb_codigo e @IDM_CODIGO.
+                /// Não retorna linhas quando o tipo está inativo ou não está disponível no idioma.
+                /// Para obter o modelo sem essas restrições, use <see cref="QuerySelecionaPorTipoBalanca"/>.
+                /// </remarks>
+                public const string QuerySelecionaPorTipoBalancaAtiva = @"select tbmodeloteclado.*
+                        from tbmodeloteclado
+                  inner join tbTipoBalanca on tbTipoBalanca.mtc_codigo = tbmodeloteclado.mtc_codigo
+                       where tbTipoBalanca.tpb_codigo = @tpb_codigo
+                         and tbTipoBalanca.tpb_ativa = 1
+                         and exists
+                            (
+                                select 1
+                                  from tbIdiomaTipoBalanca
+                                 where tbIdiomaTipoBalanca.IDM_CODIGO = @IDM_CODIGO
+                                   and tbIdiomaTipoBalanca.TPB_CODIGO = tbTipoBalanca.TPB_CODIGO
+                            )";
+
                 public tbModeloTeclado()
                 {
                     this.Nome = "tbModeloTeclado";
